When saving the annotations sidecar fails, for example because the file is locked or the folder is read-only, the new user annotation stays in the session but is not written anywhere. Nothing tells the view that unsaved annotations exist. The only way to get them written is to add another annotation, which then saves everything. Users need a way to retry the save on its own once the problem is fixed. The view also needs to know, and be told when it changes, whether annotations are waiting to be written, so it can show this and warn before the work is lost.

Today `AddForRegion` adds the draft to `UserAnnotations`, rebuilds the overlays and then calls `_sidecar.Save` with every item in the collection and the revision token from the last load or save. If the result is not `UserAnnotationSaveKind.Saved`, it returns a warning that joins the add message and the save message. A comment says the annotation stays in the session, unsaved. That is accurate, but it is also the end of the story. The class keeps no record that something is pending and offers no way to write it.

So the unsaved state is hidden. The only thing that ever writes the pending annotation is the next successful call to `AddForRegion`, because `Save` is handed `UserAnnotations.Items` in full. A user who adds one annotation, sees the warning and fixes the cause has no way to write that annotation except by inventing a second one. A view that wants to mark the recording as having unsaved annotations has nothing to read.

What I want is small. The class should track whether a user annotation exists that has not reached the sidecar, expose that as a read-only property, and raise an event when it flips. It should also offer a public method that retries the save only when something is pending. The view already subscribes to `Changed` to redraw overlays. I keep that event for overlay changes, as its doc comment says ("after a load or an added annotation changed Overlays"). Save state gets its own `SaveStateChanged` event. A failed save does not change the overlays, and a successful retry changes none either, so firing `Changed` for those would make the view redraw for nothing.

I could derive the flag from `UserAnnotations.Revision`, comparing it with the revision last passed to `MarkSaved`. That would mean storing a revision value whose exact type I would have to repeat here. It would also depend on how `ReplaceFromStorage` moves the revision. A plain bool set in this class is simpler and sits where the decisions are made. It becomes true right after a successful add and before the save is tried, and false only when a save returns `Saved`. The setter raises the event only when the value actually changes. So an add that saves at once raises it twice (true, then false), and repeated failures raise it once.

The save itself moves into a private helper, used by both `AddForRegion` and the new retry method, so the token handling cannot drift between them. The helper reads `UserAnnotations.Revision` before calling `_sidecar.Save`, as the current code does. On success it stores `saved.RevisionToken`, calls `MarkSaved` with that revision and clears the flag. It returns a small tuple of success and the sidecar's message. That avoids naming the save result type in this class, which only reads its `Kind`, `Message` and `RevisionToken` today. On failure it leaves the token alone, so a retry is made against the same revision the failed attempt used.

`AddForRegion` must keep its visible behaviour exactly. The returned status is still `Info` on success and `Warning` on failure. Both still carry `"{added.Message} {saved.Message}"`. The early returns for not loaded and for a rejected draft are untouched. `MarkSaved` is still called only on success, and with the revision taken just before the save. The view compares `UserAnnotations.Revision` before and after `AddForRegion` to decide whether the add went through, and that comparison sees the same values as before. I rewrite the old comment so it says where the unsaved annotation can now be retried from.

The retry method, `SaveUnsaved`, returns null when there is nothing to say. That matches `LoadAsync`, whose status is also nullable and null when there is nothing to report. It returns null before loading finishes too. That is not a second guard of the "still loading" kind: before load `HasUnsavedChanges` can only be false, because `AddForRegion` refuses to add anything until `IsLoaded` is true. Checking `IsLoaded` as well keeps the null-forgiven `_sidecarPath!` and `_revisionToken!` from ever being used unset. When something is pending, it returns `Info` or `Warning` with only the sidecar's message, because there is no add message to prefix.

Here is an example with the current code. A region from 10 to 12 seconds is added with text "spindle", and the sidecar save fails with some message M. The call returns `Warning("<added message> M")` and the annotation remains in `Items`. Afterwards nothing distinguishes this state from a fully saved one. With the new code the same call returns the same warning, but `HasUnsavedChanges` is true and `SaveStateChanged` has fired once. Suppose the user fixes the folder permissions and `SaveUnsaved` is called. The helper writes all items, stores the new token, calls `MarkSaved`, clears the flag, raises the event again and returns `Info(M2)` with the sidecar's success message M2. Calling `SaveUnsaved` once more then returns null.

A second example is the common path. An add whose save succeeds returns `Info("<added message> <saved message>")`, exactly as now. The flag ends false, and `SaveStateChanged` has fired twice, once for the pending state and once for its end. A view that only shows a marker while the flag is true sees no lasting change.

One edge deserves thought. If the failure was a revision conflict, because someone else changed the sidecar since the load, then retrying with the same token will most likely fail the same way. The retry then honestly returns the store's warning again and leaves the flag set. Resolving such a conflict is a larger feature and this change does not attempt it. I also leave `LoadAsync` as it is. It is probably called once per document, and `AddForRegion` cannot run before it finishes, so there is no pending state for it to reset.

The class summary should mention that a failed save keeps the annotation pending and that it can be saved again later. The field, the property with its notifying setter, the new event, the reworked add path with the retry method, and the shared helper complete the change.

Tests should pin down the following. A failing store leaves `HasUnsavedChanges` true and the add status unchanged. A later `SaveUnsaved` against a working store writes every item, returns an info status and clears the flag. `SaveUnsaved` returns null both when nothing is pending and before `LoadAsync`. `SaveStateChanged` fires once per transition and not on repeated failures. The revision token is carried forward, so a second retry after a successful one does not conflict with itself.

@@ -11,7 +11,8 @@
 /// The annotations of one open recording that its waveform view draws and the annotations pane
 /// browses: the recording's own, read through the annotation loader, and the user's, kept in the
 /// sidecar file beside the recording. Adding a user annotation saves the sidecar at once, against
-/// the revision it was loaded at.
+/// the revision it was loaded at; one whose save fails stays pending in the session and can be
+/// saved again later.
 /// </summary>
 public sealed class RecordingAnnotations
 {
@@ -21,6 +22,7 @@
     private IReadOnlyList<AnnotationOverlay> _recording = [];
     private string? _sidecarPath;
     private string? _revisionToken;
+    private bool _hasUnsavedChanges;
 
     public RecordingAnnotations(RecordingDocument document, IAnnotationLoader loader, IUserAnnotationSidecarStore sidecar)
     {
@@ -35,11 +37,30 @@
     /// <summary>True once both the recording's annotations and the sidecar were read.</summary>
     public bool IsLoaded { get; private set; }
 
+    /// <summary>True while a user annotation added in this session has not reached the sidecar.</summary>
+    public bool HasUnsavedChanges
+    {
+        get => _hasUnsavedChanges;
+        private set
+        {
+            if (_hasUnsavedChanges == value)
+            {
+                return;
+            }
+
+            _hasUnsavedChanges = value;
+            SaveStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     /// <summary>Recording and user annotations together, in onset order.</summary>
     public IReadOnlyList<AnnotationOverlay> Overlays { get; private set; } = [];
 
     /// <summary>Raised after a load or an added annotation changed <see cref="Overlays"/>.</summary>
     public event EventHandler? Changed;
+
+    /// <summary>Raised when <see cref="HasUnsavedChanges"/> changes.</summary>
+    public event EventHandler? SaveStateChanged;
 
     /// <summary>
     /// Reads both sources and reports what the user should hear about: a failed read or sidecar,
@@ -95,17 +116,26 @@
         }
 
         Rebuild();
-        var revision = UserAnnotations.Revision;
-        var saved = _sidecar.Save(_document.FilePath, _sidecarPath!, UserAnnotations.Items, _revisionToken!);
-        if (saved.Kind != UserAnnotationSaveKind.Saved)
+        HasUnsavedChanges = true;
+        var saved = SaveCurrent();
+        var message = $"{added.Message} {saved.Message}";
+        // On failure the annotation stays in the session, unsaved, until SaveUnsaved succeeds.
+        return saved.Saved ? WorkspaceStatus.Info(message) : WorkspaceStatus.Warning(message);
+    }
+
+    /// <summary>
+    /// Saves the sidecar again when an earlier save left user annotations in the session only;
+    /// null when there is nothing to save.
+    /// </summary>
+    public WorkspaceStatus? SaveUnsaved()
+    {
+        if (!IsLoaded || !HasUnsavedChanges)
         {
-            // The annotation stays in the session, unsaved.
-            return WorkspaceStatus.Warning($"{added.Message} {saved.Message}");
+            return null;
         }
 
-        _revisionToken = saved.RevisionToken;
-        UserAnnotations.MarkSaved(revision);
-        return WorkspaceStatus.Info($"{added.Message} {saved.Message}");
+        var saved = SaveCurrent();
+        return saved.Saved ? WorkspaceStatus.Info(saved.Message) : WorkspaceStatus.Warning(saved.Message);
     }
 
     private void Rebuild()
@@ -116,4 +146,20 @@
         Overlays = _recording.Concat(user).OrderBy(overlay => overlay.OnsetSeconds).ToArray();
         Changed?.Invoke(this, EventArgs.Empty);
     }
+
+    private (bool Saved, string Message) SaveCurrent()
+    {
+        var revision = UserAnnotations.Revision;
+        var saved = _sidecar.Save(_document.FilePath, _sidecarPath!, UserAnnotations.Items, _revisionToken!);
+        if (saved.Kind != UserAnnotationSaveKind.Saved)
+        {
+            // The token stays, so a retry saves against the same revision.
+            return (false, saved.Message);
+        }
+
+        _revisionToken = saved.RevisionToken;
+        UserAnnotations.MarkSaved(revision);
+        HasUnsavedChanges = false;
+        return (true, saved.Message);
+    }
 }
